A list built on the section adapter always shows every item of every non-empty section, so one long section pushes the headers below it far down and the user has to scroll past all of it. Screens need to be able to collapse a section to just its header and expand it again while the list is showing, and to ask whether a section is collapsed. The state should follow the section itself, not its place in the list. Sections start expanded, empty sections still get no header, and existing adapters must behave as they do today.

The row count is where this adapter decides what the user sees. For each section with at least one item, ItemCount records a header position in headerLocationMap and then advances the running index by numberOfSectionItems + 1, one row for the header and one for each item. Nothing in that arithmetic lets a section contribute its header alone. A subclass could fake it by returning 0 from GetItemsCount, but the numberOfSectionItems > 0 test would then drop the header too, and with it the thing the user needs in order to open the section again.

So the collapsed state has to live in the adapter, and the smallest correct place to apply it is the step that advances the index. The header is still added to headerLocationMap at the current index. A collapsed section then moves the index by 1 rather than by its item count plus one. The file's opening comment says binding and GetItem turn a flat position into a section and an offset through that same map, so once the map reflects the collapsed layout they should need no change of their own.

Take the section counts 2, 0, 3 that the ItemCount comment already uses. Today the first section puts a header at 0 and moves the index to 3, the empty one is skipped, and the third puts a header at 3 and moves the index to 7. With the first section collapsed, its header stays at 0 and the index moves to 1. The third section's header then lands at 1, the index ends at 5, and the list has five rows. If the third section is collapsed as well, the headers sit at 0 and 1 and the total is 2.

I considered remembering collapsed sections by index, since the loop already works with sectionIndex. That breaks as soon as a section is inserted or moved above a collapsed one, because the state would jump to whichever section now has that index. Holding the section objects from ItemsSource in a HashSet avoids this. The price is that identity follows the objects' own equality: if the source is replaced with fresh section objects that do not compare equal to the old ones, they come back expanded. The set also keeps a reference to a collapsed section until it is expanded, even if it has left the source. I accept both for a small per-screen adapter, and the equality rule belongs in the documentation of the setter.

For refreshing the list I prefer NotifyDataSetChanged to range notifications. A range insert or removal would animate nicely, but it needs the section's current header position, and the comment on headerLocationMap warns that only ItemCount fills that map. A full refresh does not depend on when the map was last built. It should be raised only when the state really changes, so collapsing an already collapsed section does nothing, and it has to happen on the UI thread like any other adapter notification.

Defaults matter because adapters already derive from this class. MenuListAdapter, for one, overrides OnCreateViewHolder, GetItemsCount and GetItemForSection. None of those signatures move, and no new abstract member is added, so it compiles as it stands. With an empty set the index advances exactly as before. I also check the set's Count before looking the section up in ItemsSource, so a list that never collapses anything pays for no extra ElementAt call.

An empty section needs no special handling. It can be marked as collapsed, but the item count test still comes first, so it gets no header. If it later gains items, it appears as a collapsed header, which is what the caller asked for. What triggers a collapse, such as a button in the header layout, stays with the screen.

A test should use a small subclass with counts 2, 0, 3 and check for 7 rows, then 5 after collapsing the first section, with GetItem(1) returning the third section and GetItem(2) its first item. Expanding again should restore 7. It is also worth moving a collapsed section within the source and checking that it is still the collapsed one.

@@ -1,6 +1,7 @@
 /*
  * Flattens a list of sections into one RecyclerView list in which each non-empty section becomes a
- * header row followed by its item rows. ItemCount rebuilds a map from header positions to section
+ * header row followed by its item rows, or by nothing while the section is collapsed. ItemCount
+ * rebuilds a map from header positions to section
  * indexes, and binding and GetItem use that map to tell headers from items and to turn a flat
  * position into a section and an offset inside it. Subclasses supply the per-section item count
  * and the item lookup, and header rows are recognised through an ISectionTemplateSelector.
@@ -28,6 +29,11 @@
         /// GetItem.
         /// </summary>
         readonly Dictionary<int, int> headerLocationMap = new Dictionary<int, int>();
+        /// <summary>
+        /// Section objects from ItemsSource that currently show only their header row. Objects are
+        /// kept rather than indexes, so the state follows a section when the source is reordered.
+        /// </summary>
+        readonly HashSet<object> collapsedSections = new HashSet<object>();
         ISectionTemplateSelector _sectionTemplateSelector;
 
         protected abstract int GetItemsCount(int itemPosition);
@@ -103,6 +109,29 @@
             return new[] { sectionIndex, itemPositionInSection };
         }
 
+        /// <summary>
+        /// Tells whether the given section of ItemsSource is collapsed to its header row.
+        /// </summary>
+        public bool IsSectionCollapsed(object section)
+        {
+            return collapsedSections.Contains(section);
+        }
+
+        /// <summary>
+        /// Collapses a section of ItemsSource to its header row, or expands it again, and refreshes
+        /// the list if that changes anything. Call it on the UI thread. Sections are matched by
+        /// equality, so a new section object that does not equal the old one starts expanded.
+        /// </summary>
+        public void SetSectionCollapsed(object section, bool collapsed)
+        {
+            var changed = collapsed
+                ? collapsedSections.Add(section)
+                : collapsedSections.Remove(section);
+
+            if (changed)
+                NotifyDataSetChanged();
+        }
+
         int GetSectionsCount()
         {
             if (ItemsSource == null)
@@ -116,7 +145,8 @@
             get
             {
                 // Sections with no items get no header and take no rows, so counts 2, 0, 3 give 3
-                // + 4 = 7 rows.
+                // + 4 = 7 rows. A collapsed section that has items keeps only its header, so with
+                // the first section collapsed the same counts give 1 + 4 = 5 rows.
                 var index = 0;
                 headerLocationMap.Clear();
                 for (var sectionIndex = 0; sectionIndex < GetSectionsCount(); sectionIndex++)
@@ -125,7 +155,9 @@
                     if (numberOfSectionItems > 0)
                     {
                         headerLocationMap.Add(index, sectionIndex);
-                        index += numberOfSectionItems + 1;
+                        var isCollapsed = collapsedSections.Count > 0
+                            && IsSectionCollapsed(ItemsSource.ElementAt(sectionIndex));
+                        index += isCollapsed ? 1 : numberOfSectionItems + 1;
                     }
                 }
 
